The scanner's cursors can only come from the .cur files embedded in the assembly, so changing how the pan, zoom or pen cursors look means rebuilding the program. We want to be able to ship or drop replacement cursor files into a "Cursors" folder next to the executable, using the same file names as the embedded ones (Pan.cur, Pen.cur and so on). Any cursor found there should be used instead of the built-in one. Cursors not found there, or that cannot be read, keep using the embedded version exactly as today.

Today every cursor comes from one place. The static constructor calls LoadCursor for eight file names, and LoadCursor asks the assembly for a manifest resource stream scoped to the namespace of McCursors. If the stream exists it builds a Cursor from it and closes the stream. If it does not, the property stays null. Nothing outside the assembly can influence which image a mouse mode shows.

The mouse modes take these cursors straight from the static properties: the pan mode switches between McCursors.Pan and McCursors.PanPressed, the add and select modes use McCursors.Pen, and the zoom modes use ZoomIn and ZoomOut. So whatever LoadCursor returns is what the user sees. To let a deployment change a cursor, LoadCursor is the single point to extend, and none of the callers need to change.

The approach I want is a lookup order: first a file with the same name in a "Cursors" folder under Application.StartupPath, then the embedded resource. Using the same names as the resources means the eight names already in the static constructor serve both lookups, and whoever prepares replacements only has to copy a file named like the embedded one. Application comes from System.Windows.Forms, which is already imported, and Path, Directory and File come from System.IO, which is also already imported.

I compute the folder once in the static constructor, before the first LoadCursor call, and keep it in a private static field, with the folder name in a private const. I also expose the computed path through a read-only static property next to the cursor properties, so a settings screen or a support message can tell the user where replacement files belong. That property is new; every existing property keeps its name and type.

I considered letting callers register a folder at run time instead, but the class loads everything in the static constructor before any caller can run code against it, and the doc comment on that constructor promises that later reads only return stored fields. A fixed folder relative to the executable fits that design without turning the class into something mutable. It also means files placed in the folder after the first access to McCursors are not picked up until the next start; that follows from the static constructor and is acceptable.

The file lookup goes in its own private method, LoadCursorFromFile. It returns null when the folder does not exist, when the file is not there, or when constructing a Cursor from the path fails. Cursor's file constructor opens a FileStream and parses the image, so a damaged or non-cursor file is likely to raise ArgumentException, and a locked or unreadable file is likely to raise IOException or UnauthorizedAccessException. I catch those three and return null, so a bad override quietly falls back to the embedded cursor. That keeps the class's current promise that loading never throws because of a missing cursor. ArgumentException and UnauthorizedAccessException live in System, so I add that using.

LoadCursor itself starts by calling the file lookup and returns its result if it is not null. Otherwise it continues with the resource code as before. The only structural difference there is that the local cursor variable now gets its value from the file lookup instead of being set to null, so when the resource branch runs it still starts from null and ends with the same result as today. The comment about the Type overload and the namespace stays accurate and stays where it is.

Take an installation with no Cursors folder. Directory.Exists is false, LoadCursorFromFile returns null for all eight names, and each property ends up exactly as today: the embedded cursor, or null if the resource is missing. Now take a folder containing only a valid Pan.cur. McCursors.Pan comes from that file, while PanPressed, which uses the separate name Pan_Pressed.cur, still comes from the assembly. So the pan mode would show the custom cursor at rest and the built-in one while dragging, unless Pan_Pressed.cur is supplied as well. If that folder also contains a Pen.cur that is really a renamed text file, the Cursor constructor throws, the catch returns null, and Pen falls back to the embedded Pen.cur.

There are a few smaller edge cases. File names on Windows are case-insensitive, so pan.cur matches Pan.cur. A cursor loaded from a file keeps no open stream, because Cursor's file constructor reads the image and releases the file, which matches how the resource stream is closed straight after use. The header comment at the top of the file describes only resource lookup, so it has to mention the override folder and the order in which the two sources are tried. Otherwise it would be wrong.

A test should check three cases. With no Cursors folder beside the test host, every property equals the embedded result. With a valid Zoom.cur placed there, Zoom comes from that file, which a test can tell apart by comparing the cursor's Size or HotSpot with those of the embedded one. With an invalid file under an override name, that property still returns the embedded cursor and the type initializer does not throw. Because the static constructor runs once per application domain, each of these cases needs its own domain or test process.

Nothing that callers receive changes unless someone creates the folder. The property names, their types and the private constructor stay the same, and so does the null result for a resource that is missing in both places. The only new things visible to callers are the OverrideFolder property and the fact that a file in that folder takes precedence.

@@ -1,9 +1,11 @@
 /*
  * Loads eight cursor resources once, in the static constructor, and exposes them through read-only
  * static properties; the private constructor keeps the class from being instantiated. Each
- * resource is looked up by file name, scoped to the namespace of McCursors. A resource that is not
- * found leaves its property null.
+ * cursor is first looked up as a file of the same name in a "Cursors" folder next to the
+ * executable; if that file is missing or unreadable, the resource is looked up by file name,
+ * scoped to the namespace of McCursors. A cursor found in neither place leaves its property null.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 namespace SelvaRa.Scanner.Define.Forms
@@ -23,6 +25,12 @@
         private static Cursor windowZoom;
         private static Cursor dynamicZoom;
 
+        /// <summary>
+        /// Name of the folder, next to the executable, that may hold replacement .cur files
+        /// </summary>
+        private const string OverrideFolderName = "Cursors";
+        private static string overrideFolder;
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -37,6 +45,8 @@
         /// </summary>
         static McCursors()
         {
+            overrideFolder = Path.Combine(Application.StartupPath, OverrideFolderName);
+
             zoom = LoadCursor("Zoom.cur");
             pan = LoadCursor("Pan.cur");
             panPressed = LoadCursor("Pan_Pressed.cur");
@@ -50,10 +60,17 @@
 
         static private Cursor LoadCursor(string cursorName)
         {
+            // A file with the same name in the override folder takes precedence over the
+            // embedded resource.
+            Cursor cursor = LoadCursorFromFile(cursorName);
+            if (cursor != null)
+            {
+                return cursor;
+            }
+
             // The Type overload prefixes the name with the namespace of McCursors, so the .cur
             // files must be embedded under that namespace.
             Stream stream = typeof(McCursors).Assembly.GetManifestResourceStream(typeof(McCursors), cursorName);
-            Cursor cursor = null;
             if (stream != null)
             {
                 // The stream is closed right after the Cursor is built from it; a missing resource
@@ -62,6 +79,39 @@
                 stream.Close();
             }
             return cursor;
+        }
+
+        /// <summary>
+        /// Loads a cursor from the override folder. Returns null when the folder or the file does
+        /// not exist, or when the file cannot be read as a cursor, so the embedded resource is used.
+        /// </summary>
+        static private Cursor LoadCursorFromFile(string cursorName)
+        {
+            if (overrideFolder == null || !Directory.Exists(overrideFolder))
+            {
+                return null;
+            }
+            string path = Path.Combine(overrideFolder, cursorName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return new Cursor(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -99,6 +149,13 @@
         {
             get { return pen; }
         }
+        /// <summary>
+        /// Folder checked for replacement cursor files before the embedded resources
+        /// </summary>
+        static public string OverrideFolder
+        {
+            get { return overrideFolder; }
+        }
         #endregion
     }
 }
